An employer discount percentage such as 11.125 passes validation today, although the field is declared as Decimal (4,2). Where the 0 to 100 range already applies, values with more than two decimal places should also produce a critique, so payroll staff can correct them before the accounts are submitted.

For the situations that carry a percentage, the present code tests only whether NrPercentualPatronal is below 0 or above 100. The comment above that test describes the field as Decimal (4,2), yet nothing looks at the scale. A value with three decimals inside the range therefore gets no critique here, and the excess digits are probably rounded or refused further on, where they are harder to trace to a line and a CPF.

I attach the new test as an else branch of the range test. A value already out of range keeps its single existing message, so 100.125 is not reported twice. The branch only sees values from 0 to 100, so multiplying by 100 and asking whether the remainder by 1 is greater than zero is enough, with no negative remainder to consider. Rounding the value silently would be the alternative, but this class reports problems and leaves the item alone, so a critique fits better. BeneficiarioIndenizacao needs nothing new, because its rule is exactly zero.

With 11.125, the present lines find it neither below 0 nor above 100 and add nothing. Under the new ones 1112.5 leaves 0.5, and one critique says the value cannot have more than 2 decimal places. With 11.50 the product is 1150 and the remainder is zero, so it still passes. Trailing zeros do no harm either: 11.500 is accepted, because the test concerns the value and not how it was typed. The limit of 100 stays accepted as it is.

The arithmetic is exact if the property is a decimal, which the comment suggests but which still has to be checked; a binary floating type could flag some valid values. FolhaServidorChainFactory builds the node from criticas alone, and that constructor call is unaffected. Tests should pin 11.12 and 100 as clean, 11.125 and 0.001 as one critique each, and 100.125 as the range critique only. The header comment also has to mention the new rule.

@@ -1,7 +1,8 @@
 /*
- * Applies the same situation rules as the server discount node, here to the employer percentage.
+ * Groups the situations as the server discount node does, here for the employer percentage.
  * Ativo, Inativo, Pensionista and BeneficiarioAuxilioPrevidenciario must lie between 0 and 100
- * inclusive, BeneficiarioIndenizacao must be exactly zero, and other situations are not tested.
+ * inclusive with at most two decimal places, BeneficiarioIndenizacao must be exactly zero, and
+ * other situations are not tested.
  * Each failure adds one critique before base Processar.
  */
 using System.Collections.Generic;
@@ -37,13 +38,20 @@
                 item.IdTipoSituacaoServidor == TipoDeSituacaoServidor.BeneficiarioAuxilioPrevidenciario)
             {
                 //Percentual de Desconto Patronal:
-                //Decimal (4,2) Percentual varia no intervalo 0 a 100
+                //Decimal (4,2) Percentual varia no intervalo 0 a 100, com no máximo 2 casas decimais
                 if (item.NrPercentualPatronal < 0 ||
                     item.NrPercentualPatronal > 100)
                 {
                     // A value of 100 passes and 100.01 fails; a negative value such as -1 fails
                     // too.
                     var critica = $"Linha = {linha} Foi informado \"{item.NrPercentualPatronal}\" para o campo \"Percentual de Desconto Patronal\". Este valor não pode ser menor que 0 ou maior que 100. (Servidor de CPF = {item.NrCpf})";
+                    AdicionaCritica(critica);
+                }
+                else if (item.NrPercentualPatronal * 100 % 1 > 0)
+                {
+                    // Only values within the range get here, so each item has at most one of the two
+                    // critiques. 11.125 fails, while 11.12 and 11.500 pass.
+                    var critica = $"Linha = {linha} Foi informado \"{item.NrPercentualPatronal}\" para o campo \"Percentual de Desconto Patronal\". Este valor não pode ter mais de 2 casas decimais. (Servidor de CPF = {item.NrCpf})";
                     AdicionaCritica(critica);
                 }
             }
